The received-cheque queries here can be narrowed by cheque number, bank or Jari, but not by shobe within a bank. Someone who needs the cheques of one shobe has to fetch the whole bank and pick the rows out by hand. Please offer a combined bank and shobe search under the existing naming pattern, with BankShobe as the narrowing: for Odat with CodeHesab and CodeGroup, for Bargashti with AllHesab, CodeHesab and CodeGroup, and for Vosoli with AllHesab. Columns, sorting and all other conditions should match the Bank searches, and existing searches must keep their results.

The header comment describes how this class is organised: a method name picks a status, then an account scope, then an optional narrowing. The narrowings it names are ShoChek, Bank, Jari and AllChek. The exact-account Bank query for Odat selects both bank and shobe, so every row that comes back carries its shobe value. No narrowing in that header uses shobe, however, so a caller can read the value in the result but cannot ask for it.

The cost falls on whoever wants one shobe of one bank. Today they call the Bank variant, receive every cheque of that bank within the two date ranges, and then discard the rows with the wrong shobe. Each screen that needs this has to repeat the same filtering step. The condition belongs in the WHERE clause, next to the date ranges and the status tests, where the other narrowings already are.

I narrow by bank and shobe together, not by shobe alone. Nothing in the queries says that a shobe value belongs to only one bank, and the same text could plausibly occur under two of them. A search by shobe alone could therefore mix cheques of different banks. With both values required, the result is always a subset of what the Bank search returns for the same arguments, which is easy to explain and easy to check.

An obvious alternative is an optional Shobe parameter on the existing Bank methods. I decide against it because null already has a meaning in this class: EscapeSql returns null, concatenation drops it, and the query compares the column with an empty literal. An optional parameter would need null to mean "do not filter", which contradicts that rule for one argument only. Separate methods with BankShobe in the name follow the existing pattern and leave the current signatures as they are.

The second question is where the SQL lives. The comment in the Odat Bank method already warns that a change to a shared condition has to be repeated in every query string. Six more full copies would make that burden heavier for no benefit, because the six new searches differ only in the status literal and in the kol_no test. I therefore write the query once, in a private method called SelectMojodDaryaftiBankShobe, and let six short public methods call it.

I do not move the existing queries onto that shared method. It would be tempting, but it would rewrite the text of searches that work today, and the request is about a missing search. The comment in the Odat Bank method stays true, since the shared string is one more place to maintain. I extend that comment to name the new method, so that someone who changes mojod=1 or a date range later does not overlook it.

The kol_no test needs three forms. CodeHesab compares kol_no itself, CodeGroup compares SUBSTRING(kol_no,1,2), and AllHesab has no test at all. I pass the left-hand side of the comparison as KolNoColumn and the caller's value separately as KolNo. When KolNoColumn is null, the condition is left out. Passing a finished condition string would also work, but then each public method would have to quote its own KolNo. This way all quoting of caller values stays in the shared query.

Status is handled in a similar way. Each public method passes one of the three fixed literals, and the shared query tests it on cheks.status_chek and on cheques.status_chek. A cheque whose two rows disagree is therefore excluded, as the header comment requires when it says both tables must carry the same literal. The literal comes from this class and never from a caller, so I place it in the text directly and say so in the summary.

The shobe column stays unqualified in the new condition. The SELECT list of the Bank query already uses it without a table name, and SQL Server would reject that if both joined tables had such a column, so the name resolves to a single column. For bank I keep the cheks qualifier that the header's own narrowing by bank probably relies on, and it also makes the condition unambiguous to read. I do not have to guess which table owns shobe.

As an example, take three cheques that pass every shared condition for Odat and have kol_no '3101': 500 with bank 'B1' and shobe 'S1', 501 with bank 'B1' and shobe 'S2', and 502 with bank 'B2' and shobe 'S1'. The Bank search for 'B1' on that account gives 500 and 501, and the caller has to drop 501. The new exact-account search with Bank 'B1' and Shobe 'S1' ends in cheks.bank='B1' AND shobe='S1' and gives only 500. Cheque 502 is excluded by the bank test although its shobe matches.

The account scopes behave differently for the same KolNo, and the new methods keep that difference. Suppose a fourth cheque, 503, has kol_no '3155', bank 'B1' and shobe 'S1'. The CodeGroup search with KolNo '31' returns 500 and 503, because both codes start with those two characters. The CodeHesab search with KolNo '31' returns neither, because it compares the whole code. Passing '3101' to the CodeGroup search also returns nothing, since a two-character substring never equals a four-character value.

A few edge cases follow from the query. A null Shobe becomes shobe='', which matches only rows with an empty value and does not widen the search to the whole bank. A row whose shobe is NULL in the database matches no Shobe argument. Both date ranges include their ends, and a range whose first value is greater than its second is empty. A value that contains a quote is doubled by EscapeSql and compared as a single literal.

Existing callers are not affected, because no current method changes its signature or its SQL. The FrListCheks form, for instance, calls a differently named AllChek method of this class and continues to compile as it does now. The shared method creates a new _a_C_mydb in _o_cmd, calls _a_G_selectReader, then _a_G_Close, and returns the table, so the handling described in the header still holds. Since the class is partial, I still have to check that no other part of it already uses one of the new names, although that seems unlikely.

Tests should pin down the six public methods against a small set of rows like the one above. Bank and Shobe values must be distinct, because the shared method takes many string arguments in a row and a swapped pair would compile. Each status needs one row that differs only in status and must be left out. For the scopes, '3101' and '3155' separate CodeHesab from CodeGroup, and an AllHesab call should return both. One more check compares the columns and the order by sarresid and then date_sanad with those of the matching Bank search.

@@ -5,8 +5,10 @@
  * cheks_kol_no. Both tables must also carry the same status_chek literal, and that literal is what
  * separates the three regions. Method names choose an account scope and an optional narrowing.
  * AllHesab has no kol_no test, CodeHesab needs an exact kol_no, and CodeGroup matches the first
- * two characters of kol_no; the narrowing is by cheque number (ShoChek), bank (Bank), Jari, or
- * nothing (AllChek). Each method creates a new _a_C_mydb in the shared _o_cmd field, passes the
+ * two characters of kol_no; the narrowing is by cheque number (ShoChek), bank (Bank), bank
+ * together with shobe (BankShobe), Jari, or nothing (AllChek). The BankShobe methods share the
+ * query in SelectMojodDaryaftiBankShobe, and every other method holds its own query text.
+ * Each call creates a new _a_C_mydb in the shared _o_cmd field, passes the
  * SQL text to _a_G_selectReader, calls _a_G_Close, and returns the table, and every caller value
  * goes through EscapeSql before it is placed between single quotes.
  */
@@ -28,6 +30,39 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Runs the query behind every BankShobe method: the shared conditions plus an exact
+        /// cheks.bank match and an exact shobe match. Status is one of the fixed status_chek
+        /// literals of this class and is tested on both tables. KolNoColumn is the SQL expression
+        /// that is compared with KolNo, either kol_no or SUBSTRING(kol_no,1,2); when it is null,
+        /// there is no kol_no test and KolNo is ignored. Status and KolNoColumn go into the text
+        /// as they are, so they must never come from a caller of the public methods.
+        /// </summary>
+        private DataTable SelectMojodDaryaftiBankShobe
+        (string Status, string KolNoColumn, string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2,
+            DataTable myTable, string CheksKolNo, string KolNo, string Bank, string Shobe)
+        {
+            string kolNoFilter = KolNoColumn == null
+                ? ""
+                : " AND " + KolNoColumn + "='" + EscapeSql(KolNo) + "'";
+
+            _o_cmd = new _a_C_mydb();
+            // shobe is left unqualified, as it is in the column list.
+            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad" +
+                        ",kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
+                        "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND " +
+                        "type_chek=0 AND (date_sanad BETWEEN '" + EscapeSql(DateSnd1) + "' AND '" + EscapeSql(DateSnd2) + "') " +
+                        "AND SUBSTRING(cheks_kol_no,1,2)='" + EscapeSql(CheksKolNo) + "' AND " +
+                        "(sarresid BETWEEN '" + EscapeSql(DateSarresid1) + "' AND '" + EscapeSql(DateSarresid2) + "') AND " +
+                        "cheks.status_chek='" + Status + "' AND cheques.status_chek='" + Status + "' AND mojod=1" +
+                        kolNoFilter +
+                        " AND cheks.bank='" + EscapeSql(Bank) + "' AND shobe='" + EscapeSql(Shobe) + "' ORDER BY sarresid,date_sanad ";
+
+            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
+            _o_cmd._a_G_Close();
+            return myTable;
         }
 
         #region نمایش چک های عودتی
@@ -105,7 +140,8 @@
             _o_cmd = new _a_C_mydb();
             // Except for its last predicate, this string is identical to the other exact-account
             // queries in this region. A change to a shared condition such as mojod=1 or the date
-            // ranges has to be repeated in every query string in the file.
+            // ranges has to be repeated in every query string in the file, including the one that
+            // the BankShobe methods share in SelectMojodDaryaftiBankShobe.
             string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek" +
                         " AND type_chek=0 AND (date_sanad BETWEEN '" + EscapeSql(DateSnd1) + "' AND '" + EscapeSql(DateSnd2) + "') " +
                         "AND SUBSTRING(cheks_kol_no,1,2)='" + EscapeSql(CheksKolNo) + "'  AND (sarresid BETWEEN '" + EscapeSql(DateSarresid1) + "' AND '" + EscapeSql(DateSarresid2) + "') AND " +
@@ -223,6 +259,28 @@
             myTable = _o_cmd._a_G_selectReader(mySql, myTable);
             _o_cmd._a_G_Close();
             return myTable;
+        }
+
+        /// <summary>
+        /// Exact-account search by bank and shobe. kol_no, cheks.bank and shobe must each match
+        /// in full.
+        /// </summary>
+        public DataTable _a_G_MojodGroupNoNotMablaghDaryaftiOdatCodeHesabBankShobe
+        (string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo, string Bank, string Shobe)
+        {
+            return SelectMojodDaryaftiBankShobe("عودت", "kol_no", DateSnd1, DateSnd2, DateSarresid1, DateSarresid2,
+                myTable, CheksKolNo, KolNo, Bank, Shobe);
+        }
+
+        /// <summary>
+        /// Group-level search by bank and shobe. KolNo is compared with the first two characters
+        /// of kol_no, while cheks.bank and shobe must match in full.
+        /// </summary>
+        public DataTable _a_G_MojodGroupNoNotMablaghDaryaftiOdatCodeGroupBankShobe
+        (string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo, string Bank, string Shobe)
+        {
+            return SelectMojodDaryaftiBankShobe("عودت", "SUBSTRING(kol_no,1,2)", DateSnd1, DateSnd2, DateSarresid1, DateSarresid2,
+                myTable, CheksKolNo, KolNo, Bank, Shobe);
         }
 
         #endregion
@@ -471,6 +529,37 @@
             return myTable;
         }
 
+        /// <summary>
+        /// Search by bank and shobe across all accounts for this region, with no kol_no test.
+        /// </summary>
+        public DataTable _a_G_MojodGroupNoNotMablaghDaryaftiBargashtiAllHesabBankShobe
+        (string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string Bank, string Shobe)
+        {
+            return SelectMojodDaryaftiBankShobe("برگشت", null, DateSnd1, DateSnd2, DateSarresid1, DateSarresid2,
+                myTable, CheksKolNo, null, Bank, Shobe);
+        }
+
+        /// <summary>
+        /// Exact-account search by bank and shobe for this region.
+        /// </summary>
+        public DataTable _a_G_MojodGroupNoNotMablaghDaryaftiBargashtiCodeHesabBankShobe
+        (string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo, string Bank, string Shobe)
+        {
+            return SelectMojodDaryaftiBankShobe("برگشت", "kol_no", DateSnd1, DateSnd2, DateSarresid1, DateSarresid2,
+                myTable, CheksKolNo, KolNo, Bank, Shobe);
+        }
+
+        /// <summary>
+        /// Group-level search by bank and shobe for this region, on the first two characters of
+        /// kol_no.
+        /// </summary>
+        public DataTable _a_G_MojodGroupNoNotMablaghDaryaftiBargashtiCodeGroupBankShobe
+        (string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo, string Bank, string Shobe)
+        {
+            return SelectMojodDaryaftiBankShobe("برگشت", "SUBSTRING(kol_no,1,2)", DateSnd1, DateSnd2, DateSarresid1, DateSarresid2,
+                myTable, CheksKolNo, KolNo, Bank, Shobe);
+        }
+
         #endregion
 
         #region نمایش چک های وصولی
@@ -559,6 +648,16 @@
             return myTable;
         }
 
+        /// <summary>
+        /// Search by bank and shobe across all accounts for this status, with no kol_no test.
+        /// </summary>
+        public DataTable _a_G_MojodGroupNoNotMablaghDaryaftiVosoliAllHesabBankShobe
+        (string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string Bank, string Shobe)
+        {
+            return SelectMojodDaryaftiBankShobe("وصول", null, DateSnd1, DateSnd2, DateSarresid1, DateSarresid2,
+                myTable, CheksKolNo, null, Bank, Shobe);
+        }
+
         #endregion
     }
 }
